DNA is the only currency for spawning monsters, but a laborant gets it back only from bonuses or a full refill. The per-frame update does nothing once it has checked the game state. A side that spends early can be left unable to spawn for the rest of the match.

Designers want DNA to trickle back at a rate they can set per laborant in the inspector. They also want an optional pause after each purchase so spending still has a cost. Existing scenes, where neither value is set, must keep today's behaviour.

Today `Laborant.Update` checks that `GameController.Instance.state` is `GameState.Game` and then does nothing. After `Start`, `currentDNA` changes in only two ways. `AddDNA` raises it, and it is called from bonuses and from the game controller's refill with `maxDNA`. `RemoveDNA` lowers it, and it is called by both the AI and the user control after spawning `currentMonster` for its `DNACost`. The user control refuses to spawn when `currentDNA - DNACost` would go below zero. So a side that has spent down to near zero stays stuck until a bonus happens to land. That is the gap: the laborant owns the DNA pool but has no income of its own.

I want regeneration to live in `Laborant` itself, not in the AI or the user control. Both controllers share this class, so one implementation in its `Update` gives both sides the same rules. The existing state check already stops it outside the Game state, which also covers the time after `Defeat` ends the match. Putting the logic in a controller would mean writing it twice and risking asymmetric economies.

DNA is an int, while a per-second rate needs fractional progress across frames. Adding `Mathf.RoundToInt(rate * Time.deltaTime)` each frame would round to zero at normal frame rates. So I keep a private float, `dnaRegenProgress`, that accumulates `dnaRegenPerSecond * deltaTime`. Whenever it holds at least one whole unit, I move the whole part into the pool through `AddDNA`. Going through `AddDNA` means the existing clamp to `maxDNA` still applies, so regeneration can never overfill the bar that `GameUI` draws as `currentDNA / maxDNA`.

Take a rate of 3 and frames of 0.25 seconds. The present lines leave `currentDNA` unchanged forever. With the new lines, the first frame leaves progress at 0.75 and adds nothing. The second frame raises it to 1.5, calls `AddDNA(1)`, and leaves 0.5 banked. Over one second the pool gains 3, as configured.

The designers also want buying a monster to pause the trickle. `RemoveDNA` is the single choke point both controllers use when paying `DNACost`, so I set a cooldown there from a new inspector field, `dnaRegenDelay`. I only do this when `count` is positive, so a zero-cost call does not stall income. While the cooldown runs, `Update` counts it down and adds nothing. On the frame it crosses zero, only the leftover time is credited. For example, a cooldown of 0.2 with a frame of 0.5 credits 0.3 seconds of income, so the effective delay does not depend on frame timing. Progress already banked before the purchase is kept, not discarded.

I considered keeping progress while the pool is full. That would let a laborant sit at max and then jump by a banked unit the moment it spends. So when `currentDNA >= maxDNA`, or when the rate is zero or negative, I reset progress to zero and return. This also covers the controller's refill through `AddDNA(maxDNA)`, which probably happens on restart: the next regeneration step sees a full pool and clears any stale fraction. `Start` also zeroes both the progress and the cooldown, next to the existing `currentDNA = maxDNA`.

Compatibility matters. Existing scenes serialise neither new field, so Unity gives both a value of 0. With `dnaRegenPerSecond` at 0 the early return fires every frame, so DNA behaves exactly as now. All current call sites keep their signatures and results. `AddDNA` is untouched, and `RemoveDNA` still subtracts and clamps the same way; it only additionally arms the cooldown. `spawnRect`, `currentMonster`, the substance methods and the hit overlay are not involved. The header comment says DNA is currency for spawning, so I extend it to say DNA can also regenerate over time. That keeps the file's description true.

A few edge cases. A huge `deltaTime` after a hitch can make the whole part exceed the remaining room. `AddDNA` clamps it, and the next frame resets progress because the pool is full. A cooldown longer than the time to refill just delays income; nothing is lost. A negative rate is treated as disabled rather than draining DNA, because draining would be a different mechanic and `RemoveDNA` already exists for that.

Tests should pin down three things. First, with the rate at 0, `currentDNA` never changes across many updates in the Game state. Second, with rate 3 and quarter-second frames, the pool gains exactly 3 per second and stops at `maxDNA`. Third, after `RemoveDNA` with a positive count and `dnaRegenDelay` of 1, no DNA arrives during the first second, and income resumes with only the leftover time credited. A fourth check is that nothing regenerates while the state is not Game.

@@ -1,5 +1,6 @@
 /*
  * Holds one side's resources: substance as health and DNA as currency for spawning monsters.
+ * DNA can regenerate over time at dnaRegenPerSecond, pausing for dnaRegenDelay after each spend.
  * Monsters are placed inside spawnArea. Substance reaching zero ends the match through
  * GameController. self and opponent are passed to spawned monsters to set their side and target.
  */
@@ -17,6 +18,13 @@
     public Laborant opponent;
     public Vector3 spawnRect;
     public Image overlayIcon;
+    // DNA gained per second during the game. Zero or less disables regeneration.
+    public float dnaRegenPerSecond;
+    // Seconds without regeneration after DNA is spent.
+    public float dnaRegenDelay;
+    // Fractional DNA accumulated between frames, paid out in whole units.
+    private float dnaRegenProgress;
+    private float dnaRegenCooldown;
 	void Start () {
         // spawnRect stores the spawn collider's size. Spawning code picks offsets within half of
         // it around the area's centre.
@@ -25,14 +33,42 @@
         // The first monster is selected by default until a controller overwrites the choice.
         currentMonster = MonsterManager.Instance.monsters[0];
         currentDNA = maxDNA;
+        dnaRegenProgress = 0;
+        dnaRegenCooldown = 0;
         overlayIcon.enabled = false;
     }
 
     // Update is called once per frame
     void Update () {
         if(GameController.Instance.state != GameController.GameState.Game) return;
-       
+        RegenerateDNA(Time.deltaTime);
 	}
+
+    private void RegenerateDNA(float deltaTime)
+    {
+        // Nothing is banked while regeneration is off or the pool is full, so a full laborant
+        // does not jump by a stored unit as soon as it spends.
+        if(dnaRegenPerSecond <= 0 || currentDNA >= maxDNA)
+        {
+            dnaRegenProgress = 0;
+            return;
+        }
+        if(dnaRegenCooldown > 0)
+        {
+            dnaRegenCooldown -= deltaTime;
+            if(dnaRegenCooldown > 0) return;
+            // Only the part of the frame after the pause ends counts towards income.
+            deltaTime = -dnaRegenCooldown;
+            dnaRegenCooldown = 0;
+        }
+        dnaRegenProgress += dnaRegenPerSecond * deltaTime;
+        int whole = Mathf.FloorToInt(dnaRegenProgress);
+        if(whole > 0)
+        {
+            dnaRegenProgress -= whole;
+            AddDNA(whole);
+        }
+    }
     public void AddSubstance(int count)
     {
         currentSubstance += count;
@@ -73,6 +109,11 @@
 
     public void RemoveDNA(int count)
     {
+        // Spending DNA pauses regeneration for dnaRegenDelay seconds.
+        if(count > 0)
+        {
+            dnaRegenCooldown = dnaRegenDelay;
+        }
         currentDNA -= count;
         currentDNA = Mathf.Clamp(currentDNA,0,maxDNA);
     }
